The homing bullets of the AE2 wave often lock onto the wrong enemy. The wave picks its target among enemies whose game object is active, even when the enemy's collider is switched off. So a bullet can chase a dying enemy it can no longer hit. Distance is also measured from the enemy's transform in full 3D, so depth and collider offsets skew which enemy counts as nearest. In the lobby, the wave still searches the gameplay enemy list. A homing bullet should chase the closest enemy it can really hit, judged on the screen plane, and chase nothing in the lobby.

Today every bullet that `GetBullet` hands out as an `AE2Bullet` on a wave that has a ship gets `InitFollow(position, NearestEnemyCollider(position))`. `NearestEnemyCollider` walks `Singleton<GameController>.Instance.listEnemy`. It accepts any enemy whose `col` is not null and whose game object is `activeInHierarchy`. It keeps the one whose `col.transform.position` has the smallest `sqrMagnitude` to the spawn position.

I see three weaknesses in that selection. The first is that an enemy can be active while its collider is disabled, or while the collider sits on a child that is inactive. That is the usual state of an enemy playing its death or entry animation. The bullet then follows a collider it cannot touch, passes through, and is wasted, while a live enemy just behind is ignored. The second is that the distance uses the collider's transform, not the collider's own centre. A collider with an offset is judged from the wrong point, even though the doc comment says the bullet "follows the nearest enemy's collider". The third is that the distance is a Vector3 difference, so the z value counts. In a 2D shooter, z probably serves only for sorting, and an enemy pushed back in depth looks far away even when it sits right next to the bullet on screen.

A worked example makes this concrete. Take a spawn position of (0, 0, 0), enemy A at (1, 0, 10) and enemy B at (3, 0, 0). Today A scores 1 + 100 = 101 and B scores 9, so B is chosen although A is three times closer on screen. After the fix the scores are 1 and 9, and A is chosen. For a second case, take a dying enemy at distance 1 with `col.enabled` false and a live one at distance 2. Today the dying one wins. After the fix it is skipped and the live one is followed.

The lobby is a separate gap. `isLobby` is stored by `Init` and passed on to `AE3Bullet`, but AE2 targeting ignores it and still reaches into the `GameController` singleton. In the lobby there are no gameplay enemies to chase. Depending on how that singleton behaves outside a match, the lookup is at best pointless and at worst reaches an object that does not belong to the scene. So when `isLobby` is true I pass a null target straight away. Null is already a value `InitFollow` receives today, because `NearestEnemyCollider` returns null whenever no enemy qualifies. `AE2Bullet` therefore probably flies straight in that case, and no new behaviour is asked of it.

For the filter I pull the "can this enemy be chased" test into a small private static predicate. It keeps the existing conditions, `col` not null and the enemy active in the hierarchy, and adds `col.enabled` and `col.gameObject.activeInHierarchy`. Keeping the predicate separate makes the loop read as "skip what cannot be hit, then compare distances". It also keeps the `col != null` check ahead of any member access on `col`, just as the present condition does.

For the distance I use `col.bounds.center`, cast to Vector2, against the spawn position cast to Vector2. Bounds are only meaningful for an enabled collider on an active object, which is one more reason the filter runs first. I considered keeping the transform position and only dropping z. The comment already promises the collider is what is followed, though, and the bounds centre is what the bullet will actually collide with. While rewriting the loop I keep the best squared distance in a local. Then the condition compares two floats instead of recomputing the current best's distance on every pass. That is part of reshaping the comparison, not a separate optimisation.

Other things stay untouched. `Shot` and its lane layout are unchanged. The `bullet.Init(ship)` call and the `AE3Bullet` branch are unchanged. `GetBullet` keeps its signature, so `WaveAE3Special` keeps calling it as before. `ShipController` still calls `Init(this, false)` and `Shot()`, which means its gameplay waves go through the new selection, and lobby waves initialised with `true` skip it. Waves that never receive a ship still skip the whole block, as today. I also update the `GetBullet` summary to say what is followed and that the lobby follows nothing, and I add a summary on `NearestEnemyCollider` stating that z plays no part.

A test should place two enemies and check which collider the AE2 bullet receives. Cases worth pinning down are an enemy closer on screen but deeper in z, which must win, and a closer enemy with its collider disabled, which must be skipped. A collider with an offset should be measured from its bounds centre. A wave initialised with `isLobby` true should pass null even when enemies exist. An empty list, or a list where every collider is disabled, should still yield null.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The pool's bullet, initialised with this wave's ship (when it has one). An AE2Bullet then
-    /// follows the nearest enemy's collider; an AE3Bullet gets its burst wave ready.
+    /// follows the nearest enemy collider that can still be hit, or nothing in the lobby, where
+    /// there are no enemies to chase; an AE3Bullet gets its burst wave ready.
     /// </summary>
     protected new UbhBullet GetBullet(Vector3 position, Quaternion rotation, bool forceInstantiate = false)
     {
@@ -54,7 +55,8 @@
             bullet.Init(ship);
             if (bullet is AE2Bullet)
             {
-                ((AE2Bullet)bullet).InitFollow(position, NearestEnemyCollider(position));
+                Collider2D target = isLobby ? null : NearestEnemyCollider(position);
+                ((AE2Bullet)bullet).InitFollow(position, target);
             }
             if (bullet is AE3Bullet)
             {
@@ -64,17 +66,39 @@
         return bullet;
     }
 
+    /// <summary>
+    /// The enabled collider of an active enemy whose centre lies closest to position on the
+    /// screen plane, or null when there is none. Depth (z) plays no part in the distance.
+    /// </summary>
     private static Collider2D NearestEnemyCollider(Vector3 position)
     {
         Collider2D nearest = null;
+        float nearestSqr = float.MaxValue;
         foreach (EnemyController enemy in Singleton<GameController>.Instance.listEnemy)
         {
-            if (enemy.col != null && enemy.gameObject.activeInHierarchy && (nearest == null
-                || (enemy.col.transform.position - position).sqrMagnitude < (nearest.transform.position - position).sqrMagnitude))
+            if (!IsTargetable(enemy))
+            {
+                continue;
+            }
+            float sqr = ((Vector2)enemy.col.bounds.center - (Vector2)position).sqrMagnitude;
+            if (nearest == null || sqr < nearestSqr)
             {
                 nearest = enemy.col;
+                nearestSqr = sqr;
             }
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Whether a homing bullet can chase this enemy: it is active and its collider is enabled
+    /// and active too, so the bullet can actually hit it.
+    /// </summary>
+    private static bool IsTargetable(EnemyController enemy)
+    {
+        return enemy.col != null
+            && enemy.gameObject.activeInHierarchy
+            && enemy.col.enabled
+            && enemy.col.gameObject.activeInHierarchy;
+    }
 }
